The template-driven report tests always turn every include option on, so nothing checks that a tsgroup tied to an include value disappears when that option is off. The helper should let a test switch the options off, and the group test should cover both settings.

The helper that builds a report from a test's own base template and template file always ends by calling the engine overload with a literal true. That overload passes one flag to all six include options of Documentation.CreateReport. So every hand-written template runs with the options on. GroupsShowOnlyWhenTrue therefore only proves that `<tsgroup if="ReportValue_Include_DateTime">G</tsgroup>` keeps G. Its comment says G is kept "because the include flag is on", but the off case, which is why such a group exists, is never exercised. A template that ignored the flag and always showed the group would still pass.

I want the helper to take the include choice as one more optional parameter, `include`, defaulting to true. It goes after the existing optional `workspace`, so every current call, including the one that passes a workspace description as its fourth argument, compiles and behaves exactly as now. The literal true in the final call becomes `include`. I prefer this to a second copy of the helper, or to calling the engine overload directly from the test, because the file-writing steps in the helper should stay in one place.

In the group test I pull the base template into a local string so both runs use identical markup. Then I assert each outcome. With include on, the trace is unchanged: A, B, D, F and G survive, giving "ABDFG". With include off, the literal conditions ("True", "0", false, 1) are unaffected. Only the group tied to ReportValue_Include_DateTime should change, so the expected text becomes "ABDF". The second call reuses mFolder and overwrites basetxt, the template and the report, the same way InsertTagsTakeTypesEveryObjectOrItemsAndOtherTemplates already builds two reports in one test. No workspace text is passed, so NewEngine still opens the sample workspace.

The helper's summary should say what the new parameter does, so a later test can rely on it without reading the body. Nothing else in the file needs to change.

@@ -34,9 +34,10 @@
 		}
 
 		/// <summary>
-		/// Reports the test workspace, or the one given, with a base template and a template file of the test's own.
+		/// Reports the test workspace, or the one given, with a base template and a template file of the test's own;
+		/// include sets all six include options, as in the overload above.
 		/// </summary>
-		private string CreateReport(DocumentType documentType, string baseTemplate, string templates, string workspace = null)
+		private string CreateReport(DocumentType documentType, string baseTemplate, string templates, string workspace = null, bool include = true)
 		{
 			// NewEngine opens Station.tsw only when no workspace text is given; otherwise the
 			// test's own description is written and opened.
@@ -53,7 +54,7 @@
 			// from.
 			File.WriteAllText(Path.Combine(mFolder, documentType == DocumentType.Html ? "basehtml" : "basetxt"), "<tstemplate name=\"base\">\n" + baseTemplate + "\n</tstemplate>");
 			File.WriteAllText(template, templates);
-			return CreateReport(engine, documentType, template, true);
+			return CreateReport(engine, documentType, template, include);
 		}
 
 		[Fact]
@@ -141,10 +142,14 @@
 		[Fact]
 		public void GroupsShowOnlyWhenTrue()
 		{
+			string groups = "A<tsgroup if=\"True\">B<tsgroup if=\"0\">C</tsgroup>D</tsgroup><tsgroup if=false>E</tsgroup>"
+				+ "<tsgroup if=1>F</tsgroup><tsgroup if=\"ReportValue_Include_DateTime\">G</tsgroup>";
 			// Trace: A, B kept under True, C dropped under "0", D kept, E dropped under false, F
 			// kept under 1, and G kept because the include flag is on.
-			Assert.Equal("ABDFG", CreateReport(DocumentType.Text, "A<tsgroup if=\"True\">B<tsgroup if=\"0\">C</tsgroup>D</tsgroup><tsgroup if=false>E</tsgroup>"
-				+ "<tsgroup if=1>F</tsgroup><tsgroup if=\"ReportValue_Include_DateTime\">G</tsgroup>", ""));
+			Assert.Equal("ABDFG", CreateReport(DocumentType.Text, groups, ""));
+			// With every include option off, ReportValue_Include_DateTime is false, so only G
+			// goes while the literal conditions give the same result.
+			Assert.Equal("ABDF", CreateReport(DocumentType.Text, groups, "", include: false));
 		}
 
 		[Fact]
